The card flip breaks any card that is not laid out flat and unrotated in world space. During a flip, the card's two rects get absolute world rotations. A card on a rotated world-space canvas, or a rect given its own tilt in the editor, snaps to face straight along the world axes as soon as the flip starts. It stays that way afterwards. The back text's local rotation is also overwritten outright.

The flip should turn the card 180° relative to how each rect and the back text were originally placed. Two flips should return everything exactly to its authored pose.

Right now `Update` builds a rotation by lerping between `Quaternion.identity` and `Quaternion.Euler(0f, 180f, 0f)`. It writes that result straight into `rectTransform1.rotation` and `rectTransform2.rotation`. Both are world-space rotations, so whatever the parent hierarchy contributes is thrown away on the first frame of a flip. Whatever local rotation each rect was authored with is also replaced by pure identity or a pure 180° yaw. The end of the flip has the same problem. The back text's `localRotation` is set to exactly `Quaternion.Euler(0f, 180f, 0f)` or exactly `Quaternion.identity`, which discards any rotation the text was given.

Take a card on a world-space canvas whose parent is yawed 30° about Y. At rest the card faces 30°. On the first flip frame the old code assigns a world rotation near identity, so the card jumps to 0°. It then sweeps to a world 180° instead of 210°. It ends up mirrored relative to its canvas and never recovers. A second example is a rect authored with a 10° tilt about Z. The tilt vanishes on the first flip and is never restored, even after flipping back to the front. A screen-space overlay canvas with identity parents hides the bug, which is probably why it has gone unnoticed.

I want the flip to be a turn applied on top of each object's own resting pose. I plan to record the resting local rotation of both rects and of the back text, then compose. Each rect gets `localRotation = base * turn`, where `turn` is the same lerped identity-to-180° quaternion as today. The text gets `base * Euler(0, 180, 0)` on the back side and plain `base` on the front. For a card with identity parents and identity authored rotations, every base is identity and the results match the old values exactly. Existing flat cards behave as before.

There are two ways to anchor the turn. One is to keep world rotation and pre-multiply by the parent's rotation. The other is to work in local space with per-object bases. The local approach is simpler and also keeps each rect's own authored tilt, which the parent approach would still wipe. The text counter-rotation already works in local space, so using local space for the rects makes the two consistent.

The capture time matters. The component is added at runtime with `AddComponent<FlipCard>()` during board setup. The rect and text references are probably assigned just after that call. Capturing in `Awake` would therefore read null references. `Start` would probably work, but it ties correctness to assignment order in that frame. I will capture lazily the first time `StartFlipAnimation` actually starts a flip, inside the existing `!isFlipping` branch. By then the references have to be set, because `Update` already dereferences them. The objects are also still in their resting pose at that point. A guard flag makes the capture happen once, so later flips compose on the recorded base and never on a mid-state.

Starting on the back is an edge case. The old start rotation for `isFirstRectangleActive == false` is a full 180° yaw, so the code assumes a card on its back already carries that turn. To keep the base describing the front pose, I will remove that turn from the captured value when the flag is false. I multiply by the inverse of the 180° yaw, which for a front-facing card is just identity. The text is treated the same way, since on the back it is expected to carry its own 180° counter-turn.

I keep `Quaternion.Lerp` and the start and end quaternions unchanged. Only the way the result is applied changes, so the timing, the halfway swap and the clamping of `t` on the final frame all stay as they are. The composed product `base * turn` turns about each rect's own local Y axis after its base. With an identity base this is the same axis as before.

The header comment says the rects turn about Y between 0° and 180° and that the text is turned by 180° in local space. Both statements become imprecise, so I will reword the header to say the turn is relative to the pose each object had before the first flip. The new fields get a short comment explaining why the base exists. The capture method gets a comment explaining why it runs lazily and how the back-side case is normalised. `StartFlipAnimation`'s existing comment stays true. The public surface does not change: `StartFlipAnimation`, the public fields and `isFirstRectangleActive` keep their names and meaning, and the event handler that calls `StartFlipAnimation` needs nothing new.

A test should pin down several cases. With the card under a parent yawed 30°, a completed flip should leave each rect's world rotation equal to the parent rotation times a 180° yaw. A second flip should restore the authored `localRotation` exactly. With a rect tilted 10° about Z, the tilt should survive both flips. On the back side the text's local rotation should equal its authored rotation times a 180° yaw, and back on the front it should equal the authored rotation. A flat card with identity everywhere should produce the same rotations as before at t = 0, 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
- * Flips a two-sided card over flipDuration seconds by turning both rects about Y between 0° and
- * 180°. It swaps the active rect at the halfway point. When the flip ends it toggles
- * isFirstRectangleActive and turns the back text by 180° in local space so it reads the right way
- * round.
+ * Flips a two-sided card over flipDuration seconds by turning both rects about their own Y axis
+ * between 0° and 180°, on top of the local rotation each rect had before the first flip, so a
+ * rotated parent or an authored tilt is kept. It swaps the active rect at the halfway point. When
+ * the flip ends it toggles isFirstRectangleActive and turns the back text by 180° relative to its
+ * own resting local rotation so it reads the right way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private bool isFlipping = false;
     private bool switchInProgress = false;
     private float flipTimer = 0f;
+
+    // Resting local rotations of the card, captured before the first flip. The flip turn is
+    // applied on top of these instead of replacing them.
+    private Quaternion baseRotation1 = Quaternion.identity;
+    private Quaternion baseRotation2 = Quaternion.identity;
+    private Quaternion baseTextRotation = Quaternion.identity;
+    private bool baseRotationsCaptured = false;
 
     void Update()
     {
@@ -43,8 +51,8 @@
             Quaternion endRotation = isFirstRectangleActive ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
             
             Quaternion rotation = Quaternion.Lerp(startRotation, endRotation, t);
-            rectTransform1.rotation = rotation;
-            rectTransform2.rotation = rotation;
+            rectTransform1.localRotation = baseRotation1 * rotation;
+            rectTransform2.localRotation = baseRotation2 * rotation;
 
             if (flipTimer >= flipDuration)
             {
@@ -55,10 +63,10 @@
                 if (!isFirstRectangleActive) {
                     // The back text is shown again only on the back side. Returning to the front
                     // just resets its rotation, and the text stays hidden.
-                    textOnSecondRect.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 180f, 0f);
+                    textOnSecondRect.GetComponent<RectTransform>().localRotation = baseTextRotation * Quaternion.Euler(0f, 180f, 0f);
                     textOnSecondRect.gameObject.SetActive(true);
                 } else {
-                    textOnSecondRect.GetComponent<RectTransform>().localRotation = Quaternion.identity;
+                    textOnSecondRect.GetComponent<RectTransform>().localRotation = baseTextRotation;
                 }
             }
         }
@@ -70,6 +78,7 @@
         textOnSecondRect.gameObject.SetActive(false);
         if (!isFlipping)
         {
+            CaptureBaseRotations();
             isFlipping = true;
         }
     }
@@ -89,4 +98,21 @@
         }
     }
 
+    private void CaptureBaseRotations()
+    {
+        // Taken once, when the first flip starts, because the references may be assigned only
+        // after the component is added. A card that starts on its back already carries the 180°
+        // turn, so that turn is taken out and the base always describes the front pose.
+        if (baseRotationsCaptured)
+        {
+            return;
+        }
+        Quaternion sideTurn = isFirstRectangleActive ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+        Quaternion undoSideTurn = Quaternion.Inverse(sideTurn);
+        baseRotation1 = rectTransform1.localRotation * undoSideTurn;
+        baseRotation2 = rectTransform2.localRotation * undoSideTurn;
+        baseTextRotation = textOnSecondRect.GetComponent<RectTransform>().localRotation * undoSideTurn;
+        baseRotationsCaptured = true;
+    }
+
 }
